ItemState treats IsVisible and IsHidden, and IsExpanded and IsCollapsed, as unrelated flags. An item can be visible and hidden at once, and callers who need opposites must remember to set both every time. Let a caller ask, when creating an item, for each of these two pairs to stay opposite, so that assigning either flag settles its partner. Such an item should be consistent from the start, meaning hidden and collapsed until told otherwise. Items created as they are today must keep behaving exactly as now, including holding contradictory combinations, and no other flag should be affected.

The type is a bag of flags, and its header says so: no property reads or changes another, and whatever callers set is what it holds. For most flags that is fine, because being pinned says nothing about being archived. Two pairs are different. IsVisible and IsHidden are two names for one fact, and so are IsExpanded and IsCollapsed. The present comments admit this by telling callers that they must set both, which pushes a rule about the item's own state out to every place that assigns it.

The cause is plain in the setters. The one for IsVisible only stores into _isVisible, and the one for IsHidden only stores into _isHidden. Take a new instance, where both are false, and assign true to IsVisible: IsVisible is true and IsHidden is false, which happens to be right. Then assign true to IsHidden, and both are true. Nothing in the object says which one a reader should believe. Even before any assignment the instance is already odd, since it is neither visible nor hidden and neither expanded nor collapsed.

I can't simply make the pairs opposite for everyone. The comments document that both can be true at once, so some caller may rely on independent flags, and code that assigns both in a particular order would get different results. The behaviour therefore has to be opted into, and the existing way of creating an item has to keep its meaning down to the starting values.

The obvious shape for the option is a thirteenth boolean property, but I don't like it here. The class is an entity and implements a record interface, so its public properties are probably read by something that stores or maps them, and an additional one could leak into that. A settable switch also raises the question of what happens when it is turned on while both halves of a pair are true, and there is no honest winner. A constructor argument held in a private readonly field avoids both problems: the choice is made once, before any flag has been assigned.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It passes false along, which keeps plain construction, subclasses with no constructor of their own and anything that creates the type by reflection working as they do now. With false, the constructor assigns false to the two fields it touches, which is the value they would have had anyway.

For an instance that opts in, all flags starting false would break the promise immediately. IsVisible and IsExpanded already start false, so the consistent reading is that IsHidden and IsCollapsed start true. I prefer that to starting visible and expanded, because it leaves the positive flags at the values callers know. It is a visible difference from an ordinary instance, so the constructor's comment and the header both have to say it.

In the setters I have a choice between writing the partner's field and going through the partner's property. The properties are virtual, so a subclass may override IsHidden to react to a change or to keep the value somewhere else. Writing _isHidden from inside IsVisible would bypass such an override without a sound. Going through the property respects it, but two setters that call each other unconditionally would recurse forever. The remedy is to assign the partner only when it currently equals the value just stored, which is exactly the contradictory case.

That condition ends the exchange by itself. With the option on, a fresh item has IsVisible false and IsHidden true. Assigning true to IsVisible stores true, finds IsHidden equal to true and assigns false to it. The IsHidden setter stores false, compares it with IsVisible, which is already true, finds them different and stops. Assigning true to IsVisible again finds IsHidden false and does nothing further. If IsHidden is then assigned true, IsVisible becomes false, where today both would end up true. The last assignment wins, which is also what a caller setting both in an object initializer gets.

One limit remains around construction. The starting values go directly into the fields, because calling overridable members from a constructor would run subclass code before the subclass is ready. A subclass that overrides IsHidden with storage of its own would therefore not see the initial true. I think that is the better trade, since later assignments still reach the override, and a subclass must pass the option on deliberately to be affected at all.

The comments need care, because several become false for an opted-in instance. The header's claim that every flag starts false and that no property changes another has to be limited to the default. The remarks above IsVisible and IsExpanded should state the default rule and then the exception. The statement that IsDirty and IsValid are not updated when other properties change stays true, and I leave it: settling a partner flag is no reason to start tracking dirtiness here.

A test should first pin the default: a parameterless instance has all four flags false, and assigning true to both IsVisible and IsHidden leaves both true, with the same for IsExpanded and IsCollapsed. For an opted-in instance it should check the starting values, then assign true and false through each of the four properties and confirm that the partner is the opposite every time. It should also show that changing one pair leaves the other pair alone, and that a subclass overriding IsHidden has its setter called when IsVisible is assigned true on a fresh item. Passing false explicitly should match the parameterless case.

@@ -1,12 +1,29 @@
 /*
- * Keeps a named item's twelve boolean flags, from IsEnabled to IsArchived, each a plain
- * field-backed property that starts false. No property reads or changes another, so the type holds
- * whatever combination callers set.
+ * Keeps a named item's twelve boolean flags, from IsEnabled to IsArchived, each a field-backed
+ * property. By default every flag starts false and no property reads or changes another, so the
+ * type holds whatever combination callers set. An instance created to keep opposites in step ties
+ * IsVisible to IsHidden and IsExpanded to IsCollapsed, and starts hidden and collapsed.
  */
 namespace App.Model2
 {
     public class ItemState : App.Core.EntityBase, x1fdc9f931fe6afce.IRecord, App.Core.IValued
     {
+        private readonly bool _keepOppositesInStep;
+        public ItemState()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Passing true keeps IsVisible opposite to IsHidden and IsExpanded opposite to
+        /// IsCollapsed: assigning either one also settles its partner. Such an instance starts with
+        /// IsHidden and IsCollapsed true, so that each pair is opposite from the start.
+        /// </summary>
+        public ItemState(bool keepOppositesInStep)
+        {
+            _keepOppositesInStep = keepOppositesInStep;
+            _isHidden = keepOppositesInStep;
+            _isCollapsed = keepOppositesInStep;
+        }
         private string _name;
         public override string Name
         {
@@ -20,14 +37,22 @@
             set => _isEnabled = value;
         }
         /// <summary>
-        /// IsVisible and IsHidden are separate fields. Setting IsVisible to true leaves IsHidden as
-        /// it was, so both can be true at once, and callers that need them opposite must set both.
+        /// IsVisible and IsHidden are separate fields. By default setting IsVisible to true leaves
+        /// IsHidden as it was, so both can be true at once. Callers that need them opposite must
+        /// set both, or create the instance with opposites kept in step.
         /// </summary>
         private bool _isVisible;
         public virtual bool IsVisible
         {
             get => _isVisible;
-            set => _isVisible = value;
+            set
+            {
+                _isVisible = value;
+                if (_keepOppositesInStep && IsHidden == value)
+                {
+                    IsHidden = !value;
+                }
+            }
         }
         private bool _isLocked;
         public virtual bool IsLocked
@@ -51,7 +76,14 @@
         public virtual bool IsHidden
         {
             get => _isHidden;
-            set => _isHidden = value;
+            set
+            {
+                _isHidden = value;
+                if (_keepOppositesInStep && IsVisible == value)
+                {
+                    IsVisible = !value;
+                }
+            }
         }
         /// <summary>
         /// IsDirty and IsValid are not updated when other properties change; they hold only what
@@ -70,20 +102,35 @@
             set => _isValid = value;
         }
         /// <summary>
-        /// IsExpanded and IsCollapsed follow the same rule: a new instance has both false, and only
-        /// the caller keeps them in step.
+        /// IsExpanded and IsCollapsed are separate fields too. By default a new instance has both
+        /// false, and only the caller keeps them in step. An instance created with opposites kept
+        /// in step does it itself.
         /// </summary>
         private bool _isExpanded;
         public virtual bool IsExpanded
         {
             get => _isExpanded;
-            set => _isExpanded = value;
+            set
+            {
+                _isExpanded = value;
+                if (_keepOppositesInStep && IsCollapsed == value)
+                {
+                    IsCollapsed = !value;
+                }
+            }
         }
         private bool _isCollapsed;
         public virtual bool IsCollapsed
         {
             get => _isCollapsed;
-            set => _isCollapsed = value;
+            set
+            {
+                _isCollapsed = value;
+                if (_keepOppositesInStep && IsExpanded == value)
+                {
+                    IsExpanded = !value;
+                }
+            }
         }
         private bool _isPinned;
         public virtual bool IsPinned
